The touch tests only ever exercise the happy path in one direction. Dragging is checked only for a touch that begins on a body, so nothing shows that a touch which begins in empty space and then sweeps across a body leaves it alone. Aiming, shooting and swiping are checked only up and to the right of the origin. The collider check is never shown to ignore the Began and Moved phases. Cover these cases for both drag components and for the opposite quadrant, with exact expected values. Also stop repeating the camera setup after a reset.

The drag test is built around a helper that starts the touch at 1.2, just inside a body centred at 1. It moves the touch in steps of 0.2 up to 2.8, ends it, and then checks that the body kept its 0.2 offset and sits at 2.6. The test name promises that a touch drags the body it began on. Only the first half of that promise is checked. A DragScript or TargetSystem that picked up any body the finger passes over would pass every current assertion, because the touch always starts on the body. The body at 8 in the first round is never reached by the touch at all, so it pins down nothing about where a touch began.

I want a second gesture helper next to DragFromOne, shaped the same way so that both drag components can share it. It begins the touch at x = -1, well left of the body. It moves in steps of 0.4 from -0.6 while x is below 2.9, so the moves land on -0.6, -0.2, 0.2, 0.6, 1.0, 1.4, 1.8, 2.2 and 2.6, and it ends at 2.8. Several of those moves fall right on the body's centre at 1 and near it, so the finger really passes across it. The next value after 2.6 is 3.0, which fails the bound. The rounding margin that the existing loop comments on matters just as much here, and 2.9 still leaves room on both sides. After one more frame the body must still be at (1, 1). Today the drag test would accept 2.6 here. The new expectation is 1.

I leave freezeRotation out of the new helper. The existing helper checks it after a real drag. Whether a component touches that flag when no drag starts is not something the names alone settle, and asserting it would be a guess rather than a requirement.

The new fact follows the two-round structure of ATouchDragsTheBodyItBeganOn: a DragScript body first, then Engine.Reset, then a TargetSystem body. The existing test rebuilds the camera after the reset with a one-line copy of what the constructor does. A third copy would be one too many, so I pull the camera setup into a small static method. The constructor calls it, and both tests call it after a reset. The constructor still places the same camera at (0, 0, -10), so the header comment stays true. A fixture method taking a position was another option, but every test uses the same camera and Touch's pixel mapping assumes it, so one fixed method is what the file actually needs.

For aiming and shooting, the current test touches (3, 4) and then moves to (4, 2). Both points lie in the upper right, and the expected angles are 233.13 and 206.57, always between 180 and 270. An aim script that forgot to wrap the angle, or that took the absolute value of a component, could still produce those numbers. A bullet velocity with a sign error on one axis would also go unnoticed, since both components are positive. I want the mirror gesture, beginning at (-3, -4) and moving to (-4, -2).

Working out the expectations for that gesture, atan2(-4, -3) is -126.87 degrees. Turning it 180 further gives 53.13, which is what eulerAngles.z reports, since Unity keeps that value within 0 to 360. For (-4, -2), atan2 gives -153.43, and 180 further is 26.57. Each is exactly 180 away from its counterpart in the existing test, which is a good cross-check. With bulletSpeed 5 along the unit vector (-0.6, -0.8), the single shot's velocity must be (-3, -4). Only one shot may exist after the move and the end.

The swipe expectation follows from the existing one. The current test expects (108, -216) for one unit right and two down, so one unit is 108 pixels on the test screen. From (-3, -4) to (-4, -2) is one unit left and two up, so the direction must be (-108, 216), with directionChosen true and the text "end". After the Began frame the text must read "began", as in the existing test.

I keep the new aim test as a separate fact instead of folding a second gesture into TouchesAimShootAndReadSwipes. Census.Spawned is checked with Assert.Single, and touchInput carries state from its began phase. Starting a second gesture in the same test would mix in the first shot and the earlier swipe start, which is probably reset only between tests. A fresh fact keeps each gesture's expectations exact.

The end-of-touch test currently proves two things. Ending off the body leaves the text null, and ending on the body writes "Ended check". It never shows that the Began phase on the body, or a Moved phase over it, is ignored. A secTouchInput that wrote the text on any phase over a collider would fail later only by accident of ordering. I add an assertion straight after the Began at (1, 1) that the text is still null. Then I add a Moved at (1.2, 1), still on the body, followed by the same null check, before the existing Ended off the body. The later assertions keep their meaning. The Ended at 3 still lands off the body and must leave null, and the final Ended at 1.2 must still write "Ended check".

One edge to watch is that inserting the Moved frame changes the sequence the existing assertions see. A Moved between Began and Ended is what any real gesture does, so it should not affect a correct check, and it makes the later null assertion stronger rather than weaker. No existing check is dropped or loosened anywhere. The drag test's expectations, the (3, 4) gesture's numbers and the collider test's final text all stay as they are.

What these tests pin down: a drag belongs to the touch that began on the body, for both DragScript and TargetSystem. Aim, shot velocity and swipe direction are right in the lower-left quadrant, including angle wrapping and signs. The end-of-touch check responds to Ended alone.

@@ -12,6 +12,12 @@
 public class TouchTests : GameTest
 {
     public TouchTests()
+    {
+        MainCamera();
+    }
+
+    /// <summary>Places the main camera at the origin, ten units back, as Touch expects.</summary>
+    static void MainCamera()
     {
         var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
@@ -58,6 +64,24 @@
         Assert.True(body.GetComponent<Rigidbody2D>().freezeRotation);
     }
 
+    static void DragFromEmptySpace(GameObject body)
+    {
+        Frames(1);
+        // The touch begins at -1, well clear of the body, and then sweeps right across it.
+        Touch(-1, 1, TouchPhase.Began);
+        // Steps of 0.4 from -0.6 pass over the body's centre and stop at 2.6; the bound 2.9
+        // leaves room for the float sum rounding either way.
+        for (float x = -0.6f; x < 2.9f; x += 0.4f)
+        {
+            Touch(x, 1, TouchPhase.Moved);
+        }
+        Touch(2.8f, 1, TouchPhase.Ended);
+        Frames(1);
+        // The touch did not begin on the body, so passing over it must not pick it up.
+        Assert.Equal(1, body.transform.position.x, 3);
+        Assert.Equal(1, body.transform.position.y, 3);
+    }
+
     [Fact]
     public void ATouchDragsTheBodyItBeganOn()
     {
@@ -69,10 +93,24 @@
         Assert.Equal(8, Object.FindObjectOfType<TargetSystem>().transform.position.x);
         // Reset clears the scene, so the camera is made again before the second round.
         Engine.Reset();
-        new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        MainCamera();
         body = Body(1);
         body.AddComponent<TargetSystem>();
         DragFromOne(body);
+    }
+
+    [Fact]
+    public void ATouchBeganOffEveryBodyDragsNothing()
+    {
+        GameObject body = Body(1);
+        body.AddComponent<DragScript>();
+        DragFromEmptySpace(body);
+        // Reset clears the scene, so the camera is made again before the second round.
+        Engine.Reset();
+        MainCamera();
+        body = Body(1);
+        body.AddComponent<TargetSystem>();
+        DragFromEmptySpace(body);
     }
 
     [Fact]
@@ -106,12 +144,46 @@
     }
 
     [Fact]
+    public void TouchesBelowAndLeftAimShootAndSwipeTheOtherWay()
+    {
+        var aim = new GameObject("Aim").AddComponent<aimScript>();
+        var shooter = new GameObject("Shooter").AddComponent<shootScript>();
+        (shooter.projectile, shooter.bulletSpeed) = (Engine.Prefab("Shot"), 5);
+        shooter.projectile.AddComponent<Rigidbody2D>();
+        shooter.projectile.AddComponent<Census>();
+        var swipe = new GameObject("Swipe").AddComponent<touchInput>();
+        swipe.testshow = Level.Text();
+        Touch(-3, -4, TouchPhase.Began);
+        // (-3, -4) lies at -126.87 degrees from the origin; 180 degrees further is 53.13, the
+        // value the euler angle reads within 0 to 360.
+        Assert.Equal(53.13f, aim.transform.eulerAngles.z, 1);
+        Assert.Equal("began", swipe.testshow.text);
+        Census shot = Assert.Single(Census.Spawned);
+        // bulletSpeed 5 along the unit direction (-0.6, -0.8) gives the velocity (-3, -4).
+        Assert.Equal(-3, shot.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(-4, shot.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Touch(-4, -2, TouchPhase.Moved);
+        Touch(-4, -2, TouchPhase.Ended);
+        Frames(1);
+        // Moving and ending must not fire a second shot.
+        Assert.Single(Census.Spawned);
+        Assert.Equal(26.57f, aim.transform.eulerAngles.z, 1);
+        // One unit left and two up from the start, scaled by the pixels per unit.
+        Assert.Equal((-108f, 216f, true, "end"), (swipe.direction.x, swipe.direction.y, swipe.directionChosen, swipe.testshow.text));
+    }
+
+    [Fact]
     public void ATouchEndingOnAColliderIsChecked()
     {
         var check = new GameObject("Check").AddComponent<secTouchInput>();
         check.tcheck = Level.Text();
         Body(1);
         Touch(1, 1, TouchPhase.Began);
+        // Beginning on the body is not an end, so the text stays unset.
+        Assert.Null(check.tcheck.text);
+        // Nor is moving over it.
+        Touch(1.2f, 1, TouchPhase.Moved);
+        Assert.Null(check.tcheck.text);
         Touch(3, 1, TouchPhase.Ended);
         // Ending off the body leaves the text unset.
         Assert.Null(check.tcheck.text);
